The Steam platform's workshop code repeats the same pieces in several places. Five entry points each work out for themselves whether to blame a missing Steam client or a missing workshop service. Three of them also repeat the same log-then-callback failure step. The two upload-folder getters each spell out the full upload path. A later change to the wording, or to the folder layout, could easily update one copy and miss the others. These paths should share a single definition of each piece. Every logged message, every failure text passed to callbacks and every folder path must stay exactly as it is today.

Apart from SubscribeDownloadAsync, the workshop half of this class is a set of requests that cannot succeed yet, and each ends through its failure path. GetSubscribedFiles, GetMyFiles and DownloadFileInfo each log a warning that starts with "Cannot …". Each appends the inline choice SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage, then runs del if it is set. SubmitToWorkshop and UpdateFile pass that same inline choice to onFailed. That makes five copies of one decision, and three copies of the log-and-invoke pattern.

The upload folders show the same thing on a smaller scale. DynamicContentFolder and DynamicThumbnailFolder each build Path.Combine(Application.persistentDataPath, "Workshop Upload", …) and only the last segment differs. They then hand the result to CleanFolder, which exists only for these two callers.

I want one place that decides why workshop work is unavailable, so I am adding a small static method that returns the ternary. On top of it sits a second static helper that takes an action phrase and the completion delegate. It logs "Cannot " + action + ": " + reason and then calls del?.Invoke(). The three listing and fetching methods then become single calls with their own phrases: "list subscribed workshop files", "list own workshop files", and "fetch workshop item " + externalFileId. The two upload methods call the reason method directly, because their contract is onFailed with the bare reason and not a log line.

I considered folding the reason into one constant-like property on the class. A method keeps the SteamClient.IsValid check evaluated at call time, which matters because the client state can differ from what it was at Init. I also considered making the upload methods go through the log helper. That would add a warning they do not emit today, and it would change nothing for callers, so I keep them on the bare reason.

For the folders, I turn CleanFolder into a helper that takes only the subfolder name. It builds the path under "Workshop Upload" itself, then cleans the folder, confirms it and returns it as before. Both getters shrink to one line. The summary above DynamicContentFolder, about emptying before each upload, stays true because the cleaning still happens on every call.

The messages must come out identical, so the concatenation deserves a close check. Today GetMyFiles with no client logs "Cannot list own workshop files: " + "Steam is not running". That is "Cannot list own workshop files: Steam is not running". With the helper it is "Cannot " + "list own workshop files" + ": " + "Steam is not running", which is the same string. For DownloadFileInfo("123") with the client valid, the present code logs "Cannot fetch workshop item 123: The Steam workshop service is not available". The new call builds "Cannot " + "fetch workshop item 123" + ": " + the same message, which is again identical. A null del is still tolerated through the null-conditional invoke.

Callers probably depend on exactly this behaviour. FileMenu passes ShowPrimaryExport to DownloadFileInfo, and GameManager passes null. FileManager forwards its own del to the two list methods. All public signatures stay as they are, so those calls compile and behave the same. The folder paths are also unchanged: "Content" and "Thumbnail" still sit under persistentDataPath/"Workshop Upload". Nothing stored on disk or sent to Steam changes.

A test should pin down three things. First, the exact warning text for each of the three request methods, with the client invalid and with it valid. Second, that del runs exactly once, or that a null del is ignored. Third, that onFailed for both upload methods receives NoClientMessage when the client is missing and NoWorkshopMessage otherwise. For the folders, a test should check that both getters return a path ending in "Workshop Upload" followed by the right subfolder, and that the folder exists and is empty afterwards.

@@ -135,16 +135,20 @@
 	/// </summary>
 	public string DynamicContentFolder()
 	{
-		return CleanFolder(Path.Combine(Application.persistentDataPath, "Workshop Upload", "Content"));
+		return CleanUploadFolder("Content");
 	}
 
 	public string DynamicThumbnailFolder()
 	{
-		return CleanFolder(Path.Combine(Application.persistentDataPath, "Workshop Upload", "Thumbnail"));
-	}
-
-	static string CleanFolder(string folder)
-	{
+		return CleanUploadFolder("Thumbnail");
+	}
+
+	/// <summary>
+	/// Empties and recreates one subfolder of the workshop upload area.
+	/// </summary>
+	static string CleanUploadFolder(string part)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, "Workshop Upload", part);
 		FileManager.CleanUp(folder);
 		FileManager.ConfirmDirectory(folder);
 		return folder;
@@ -158,16 +162,31 @@
 		return Path.Combine(Application.persistentDataPath, "Workshop", externalFileId);
 	}
 
+	/// <summary>
+	/// Why workshop work cannot go ahead: the client is missing, or it runs without the workshop service.
+	/// </summary>
+	static string WorkshopUnavailableReason()
+	{
+		return SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage;
+	}
+
+	/// <summary>
+	/// Ends a workshop request through its failure path: warns with the reason and runs del, so callers never wait.
+	/// </summary>
+	static void EndUnavailable(string action, FileManager.OnCompleted del)
+	{
+		Debug.LogWarning("Cannot " + action + ": " + WorkshopUnavailableReason());
+		del?.Invoke();
+	}
+
 	public void GetSubscribedFiles(List<FileMetadata> targetList, FileType fileType, FileManager.OnCompleted del)
 	{
-		Debug.LogWarning("Cannot list subscribed workshop files: " + (SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage));
-		del?.Invoke();
+		EndUnavailable("list subscribed workshop files", del);
 	}
 
 	public void GetMyFiles(List<FileMetadata> targetList, FileType fileType, FileManager.OnCompleted del)
 	{
-		Debug.LogWarning("Cannot list own workshop files: " + (SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage));
-		del?.Invoke();
+		EndUnavailable("list own workshop files", del);
 	}
 
 	/// <summary>
@@ -176,8 +195,7 @@
 	/// </summary>
 	public void DownloadFileInfo(string externalFileId, FileManager.OnCompleted del)
 	{
-		Debug.LogWarning("Cannot fetch workshop item " + externalFileId + ": " + (SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage));
-		del?.Invoke();
+		EndUnavailable("fetch workshop item " + externalFileId, del);
 	}
 
 	/// <summary>
@@ -209,12 +227,12 @@
 	public void SubmitToWorkshop(string contentPath, string thumbnailPath, string title, string description, WorkshopVisibility visibility, FileType fileType, Action<string> onCompleted, Action<string> onFailed)
 	{
 		// Uploads go through the running Steam client's workshop service.
-		onFailed?.Invoke(SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage);
+		onFailed?.Invoke(WorkshopUnavailableReason());
 	}
 
 	public void UpdateFile(string externalFileId, string contentPath, string thumbnailPath, string title, string description, WorkshopVisibility visibility, Action<string> onCompleted, Action<string> onFailed)
 	{
-		onFailed?.Invoke(SteamClient.IsValid ? NoWorkshopMessage : NoClientMessage);
+		onFailed?.Invoke(WorkshopUnavailableReason());
 	}
 
 	public override string ToString()
